Looking up parameters by purchase item code returns rows of every status, although the element-level lookup already leaves out rows whose STATUS is not '1'. Callers should be able to ask for only the STATUS '1' rows, while existing calls keep getting every status.

SelectAllByPurItemCode joins ITEM_ELEMENT to ITEM_ELEMENT_PARAMETER and filters on PUR_ITEM_CODE and on CONFIG_TYPE at or below the bound value. Nothing in that WHERE clause looks at STATUS, and the comment above it says this differs from the element-level query. A caller who wants only rows in force, which is probably what STATUS '1' means, has to filter the returned DataTable afterwards.

I don't want to put the condition into the existing query unconditionally. The business layer calls the two-argument form and returns its table directly, so rows would silently vanish for whoever consumes it, perhaps a maintenance screen that needs the other statuses too. Instead I keep that signature, have it pass false, and add an overload with a bool that turns the filter on. An overload also leaves the existing method in place for assemblies already compiled against it, which an optional parameter would not.

The ORDER BY currently sits in the same string as the WHERE clause, so it has to be split off: the extra condition must land before it. I qualify the column as ITEM_ELEMENT_PARAMETER.STATUS, because ITEM_ELEMENT may well have a STATUS column of its own and a bare name would then be ambiguous. The value is a fixed literal, so the two bound parameters stay as they are. Rows with a null STATUS also drop out when the filter is on, since null never equals '1'.

Take item code "A01" and config type "2", with P03 (CONFIG_TYPE 1, STATUS '1'), P02 (CONFIG_TYPE 2, STATUS '0') and P01 (CONFIG_TYPE 3, STATUS '1'). Today the result is P03 then P02. The two-argument call still gives exactly that, and passing true gives only P03. A test should pin both results, plus the descending PARAMETER_CODE order with the filter on, because a misplaced ORDER BY would break the statement.

@@ -118,6 +118,18 @@
         /// <returns></returns>
         public DataTable SelectAllByPurItemCode(string PurItemCode, string pConfigType)
         {
+            return SelectAllByPurItemCode(PurItemCode, pConfigType, false);
+        }
+
+        /// <summary>
+        /// Selects all by pur item code, optionally limited to rows with STATUS '1'.
+        /// </summary>
+        /// <param name="PurItemCode">The pur item code.</param>
+        /// <param name="pConfigType">Type of the p config.</param>
+        /// <param name="pOnlyActive">true returns only rows with STATUS '1', false returns rows of any status.</param>
+        /// <returns></returns>
+        public DataTable SelectAllByPurItemCode(string PurItemCode, string pConfigType, bool pOnlyActive)
+        {
             QueryParameterCollection col = new QueryParameterCollection();
             col.Add(new QueryParameter("@PUR_ITEM_CODE",PurItemCode));
             col.Add(new QueryParameter("@CONFIG_TYPE", pConfigType));
@@ -126,9 +138,14 @@
             // parameter column, covering all elements under the given purchase item code.
             string sql = @"SELECT ITEM_ELEMENT.PUR_ITEM_CODE, ITEM_ELEMENT.ITEM_ELEMENT_NAME, ITEM_ELEMENT_PARAMETER.*";
              sql+=@" FROM ITEM_ELEMENT INNER JOIN ITEM_ELEMENT_PARAMETER ON ITEM_ELEMENT.ITEM_ELEMENT_CODE = ITEM_ELEMENT_PARAMETER.ITEM_ELEMENT_CODE ";
-             // Unlike the element-level query, this filter does not restrict STATUS, so parameter
-             // rows of any status are returned.
-             sql+=@" WHERE ITEM_ELEMENT.PUR_ITEM_CODE=@PUR_ITEM_CODE and ITEM_ELEMENT_PARAMETER.CONFIG_TYPE<=@CONFIG_TYPE  order by PARAMETER_CODE desc ";
+             // Unlike the element-level query, this filter restricts STATUS only when pOnlyActive
+             // is set. Otherwise parameter rows of any status are returned.
+             sql+=@" WHERE ITEM_ELEMENT.PUR_ITEM_CODE=@PUR_ITEM_CODE and ITEM_ELEMENT_PARAMETER.CONFIG_TYPE<=@CONFIG_TYPE ";
+             if (pOnlyActive)
+             {
+                 sql+=@" and ITEM_ELEMENT_PARAMETER.STATUS ='1' ";
+             }
+             sql+=@" order by PARAMETER_CODE desc ";
             // The first table is returned as is and not mapped to models. DataRowToModel could
             // still read its rows, because it checks whether each column is present.
             return DataAccess.ExecuteDataset(sql,col).Tables[0];
